The layout of a hashed blacklist record (the card hash bytes followed by one list-type byte) is spelled out separately in the text-to-hash conversion, in reading a record and in writing a record. Each place does its own offset arithmetic and its own hex handling. If the record layout ever needs attention, three places have to be kept in step by hand. The layout should be stated once and shared by all three paths. Files produced, records read and exceptions thrown must stay exactly as they are today.

There are three places that know where things sit inside one record of NegHashInfo.GetLength() bytes. ConvertToHashData copies NegHashInfo.HASH_LEN bytes of the SHA1 hash to offset i * GetLength() of the result. It then writes the list-type byte at that offset plus HASH_LEN. ReadNextRecord turns the first HASH_LEN bytes of its buffer into a hex string with BitConverter.ToString and Replace("-", ""), and takes the list type from index HASH_LEN. WriteRecord goes the other way. It parses pairs of hex characters from CardNumber into the first HASH_LEN bytes and puts ListType at index HASH_LEN.

So the same rule, "hash first, list-type byte right after it", is written three times in slightly different shapes. Nothing in the code ties the reader and the two writers together. That is the awkwardness I want to remove.

My plan is one pair of private static helpers. PutRecord lays out a hash and a list-type byte at a given offset in a buffer. GetRecord builds a NegHashInfo from a buffer at a given offset. A third small helper, HexToHash, turns the hex card hash back into HASH_LEN bytes.

With these, ConvertToHashData calls PutRecord with the computed SHA1 hash at i * GetLength(). WriteRecord calls PutRecord at offset 0 with the parsed hash. ReadNextRecord returns GetRecord(buf, 0). The offset arithmetic for the list-type byte then exists only in PutRecord and GetRecord, and the two mirror each other.

I keep the read loop and the buffer allocation where they are. The loop is already written once, and the stream handling is not part of the record layout.

One could also move everything onto NegHashInfo itself, for example a ToBytes and FromBytes pair. That type lives elsewhere and other code probably relies on its current shape, so I keep the helpers private in this class. I also considered letting ConvertToHashData build NegHashInfo objects and go through the hex path. That would add a pointless round trip through strings for every record of a downloaded list. Taking the raw hash bytes directly keeps that path as cheap as it is now.

Behaviour has to stay identical, so I checked the exceptions. In ConvertToHashData the list-type byte is parsed with Convert.ToByte(..., 16) as an argument to PutRecord. A bad hex pair therefore still throws from Convert.ToByte, now before the hash is copied rather than after. The result array is discarded on that exception anyway, so the caller sees the same exception either way.

In WriteRecord a CardNumber shorter than HASH_LEN * 2 characters still throws from Substring inside HexToHash. Bad hex still throws from Convert.ToByte. Both happen before m_Stream.Write, just as today, so a partial record is never written.

GetRecord keeps the exact BitConverter.ToString / Replace("-", "") form, so CardNumber stays upper-case hex. That matters because the test compares removals.negRecs[0].CardNumber against a hashed card string, and FindNegCardAndRemove compares card hashes with OrdinalIgnoreCase.

Take the text record "4580000000000009FFFF01". Today the card part trims to 4580000000000009, its SHA1 is computed, the first HASH_LEN bytes land at offset 0, and byte HASH_LEN becomes 0x01. With the helpers, PutRecord(result, 0, hash, 0x01) produces the same bytes.

Reading that record back gives CardNumber as the upper-case hex of those HASH_LEN bytes and ListType 1, under both versions. Writing that NegHashInfo with WriteRecord parses the hex back into the same HASH_LEN bytes and emits the same record.

For two records, the second starts at GetLength() in both versions, because the offset is still i * NegHashInfo.GetLength().

Nothing public changes. ConvertToHashData, ReadNextRecord, WriteRecord, negRecs and the stored file format keep their signatures and bytes. The uses in the EMV process code and in the tests therefore compile and behave as before.

A useful test writes a few records with WriteRecord, reads them back with ReadNextRecord, and checks that CardNumber and ListType round-trip. It should also compare ConvertToHashData output for a known text record against WriteRecord output for the equivalent NegHashInfo, byte for byte. Finally, a test should check that a text record with a non-hex list-type pair still raises FormatException.

@@ -20,6 +20,32 @@
         private string m_Path;
         private Stream m_Stream;
         public List<NegHashInfo> negRecs = new List<NegHashInfo>();
+
+        /// <summary>Lays one record out at offset: HASH_LEN bytes of hash, then the list-type byte.</summary>
+        private static void PutRecord(byte[] buf, int offset, byte[] hash, byte listType)
+        {
+            Array.Copy(hash, 0, buf, offset, NegHashInfo.HASH_LEN);
+            buf[offset + NegHashInfo.HASH_LEN] = listType;
+        }
+
+        /// <summary>Reads one record laid out by PutRecord; the hash comes back as upper-case hex.</summary>
+        private static NegHashInfo GetRecord(byte[] buf, int offset)
+        {
+            return new NegHashInfo
+            {
+                CardNumber = BitConverter.ToString(buf, offset, NegHashInfo.HASH_LEN).Replace("-", ""),
+                ListType = buf[offset + NegHashInfo.HASH_LEN]
+            };
+        }
+
+        /// <summary>The first HASH_LEN bytes of a hex card hash, as produced by GetRecord.</summary>
+        private static byte[] HexToHash(string hex)
+        {
+            byte[] hash = new byte[NegHashInfo.HASH_LEN];
+            for (int i = 0; i < hash.Length; i++)
+                hash[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return hash;
+        }
 
         public HashNegFile(string path)
         {
@@ -47,8 +73,7 @@
                     if (card.Length == 0 || !TransStructures.MsgUtils.IsDigits(card))
                         throw new FormatException("Bad blacklist record " + (i + 1));
                     byte[] hash = sha.ComputeHash(Encoding.ASCII.GetBytes(card));
-                    Array.Copy(hash, 0, result, i * NegHashInfo.GetLength(), NegHashInfo.HASH_LEN);
-                    result[i * NegHashInfo.GetLength() + NegHashInfo.HASH_LEN] = Convert.ToByte(rec.Substring(TEXT_REC_LEN - 2, 2), 16);
+                    PutRecord(result, i * NegHashInfo.GetLength(), hash, Convert.ToByte(rec.Substring(TEXT_REC_LEN - 2, 2), 16));
                 }
             }
             return result;
@@ -94,19 +119,13 @@
                 n += r;
             if (n < buf.Length)
                 return null;
-            return new NegHashInfo
-            {
-                CardNumber = BitConverter.ToString(buf, 0, NegHashInfo.HASH_LEN).Replace("-", ""),
-                ListType = buf[NegHashInfo.HASH_LEN]
-            };
+            return GetRecord(buf, 0);
         }
 
         public void WriteRecord(NegHashInfo rec)
         {
             byte[] buf = new byte[NegHashInfo.GetLength()];
-            for (int i = 0; i < NegHashInfo.HASH_LEN; i++)
-                buf[i] = Convert.ToByte(rec.CardNumber.Substring(i * 2, 2), 16);
-            buf[NegHashInfo.HASH_LEN] = rec.ListType;
+            PutRecord(buf, 0, HexToHash(rec.CardNumber), rec.ListType);
             m_Stream.Write(buf, 0, buf.Length);
         }
 
